Every property setter on AppUserPreference spells out the same rule by hand: compare the new value with the stored one, store it, raise the dirty flag. Eleven copies of one rule are tedious to read, and a slip in any of them, such as a wrong field or a forgotten flag, would lose a change to a preference without any sign. The rule should be stated once and every property should follow it. Nothing may change for callers: the same property names and types, the same idea of what counts as a change, and the same dirty flag results.

What I have in front of me is one small rule written out eleven times. Each setter, from ID through LastUpdated, checks whether its field differs from the incoming value, and if so assigns the field and sets base.IsDirty to true. The only things that vary are the field name and the field's type, which is int, string or DateTime. The remarks that explain the rule are scattered: one in ID, one in Description, one in Value1, each speaking for setters other than its own.

The rule is not broken today. I read all eleven, and each compares and assigns its own field. The weakness is that nothing keeps it so. Value1 to Value4 differ by one digit, and each setter names its field twice and the flag once. If someone copied Value3 to make a further slot and missed one of those names, the compiler would be content, and the fault would be a value stored in the wrong slot or a change that never registers.

That matters because the flag has a real consumer. The persistence code checks entity.IsDirty when it goes through a dictionary of preferences, and it fills entities from rows by assigning these same properties. A setter that stored a value without raising the flag would probably leave the preference out of the save. So the pairing of assignment and flag is the one thing this class has to get right, and it deserves a single statement.

I want one private method that takes the field by reference together with the new value, compares them, and on a difference stores the value and raises the flag. Each setter then shrinks to a single call, on one line in the same manner as the getter beside it. I call it ChangeField and make it generic over the value type, so the int, string and DateTime properties share it. A setter then names its field once, which removes the chance of comparing one field and assigning another.

The comparison needs some thought, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default.Equals is the natural replacement, and it has to agree with != for all three types. For int that is plain. For string, the default comparer uses string equality by content, ordinal and case-sensitive, exactly as the != operator does, and it accepts null on either side. For DateTime, both the operator and the comparer look at the ticks and ignore the Kind.

That DateTime point is worth holding on to. If LastUpdated holds a moment with an unspecified kind and someone assigns the same ticks marked as UTC, the present setter sees no difference, keeps the old value and leaves the flag alone. The new one does the same. I do not want to improve on that here, since the aim is to keep the outcome of every assignment as it is.

Take Description holding "Calendar colour". Assigning an equal string built elsewhere in memory makes the present condition false, so neither the field nor the flag is touched. Under ChangeField, Equals returns true, the negation is false, and again nothing happens. Assigning "calendar colour" differs in case, so both versions store it and set the flag to true. With null stored and an empty string assigned, both versions see a difference and mark the preference dirty, as the remark in that setter says they should.

For an int, take a preference whose AppUserID is 7 and whose flag is false. Assigning 7 leaves both untouched, before and after. Assigning 9 stores 9 and raises the flag, before and after. If the flag is already true, assigning 7 to a field holding 7 does not lower it in either version, because neither has a branch that writes false. Clearing remains the business of the constructors and copy methods, which according to the header comment do it at the end.

I considered separate overloads for int, string and DateTime, which would let me keep the literal !=. That needs no new import, but it states the rule three times instead of once, and the three bodies would be identical text, which is the very thing I am trying to get rid of. Calling object.Equals would also avoid the import, at the price of boxing each int and DateTime on every assignment. Rows are loaded through these setters, so I prefer the typed comparer and one using line for System.Collections.Generic.

Another possibility is to put the method on BaseEntity, since other entities probably follow the same pattern. That would widen a shared base class and raise questions about names already used in derived classes, all for a benefit that lies outside this type. A private method here settles this class's own repetition and commits nobody else to anything. If it proves useful it can move up later without touching the properties' public shape.

Two details of order and dispatch must survive. The present setters assign the field first and raise the flag second, so anything the flag's setter might do already sees the new value. Because the field is passed by reference, the assignment inside ChangeField lands in the real field at once, and the order holds. The flag must also still be raised through base.IsDirty, as now, and not through the property on this class. An instance method can use base just as a property accessor can, so that stays literally the same statement.

The remarks need to move with the code. The note that every setter compares first, the one about string contents with null versus empty, and the one about each slot being tracked on its own would otherwise hang on one-line setters that no longer show what they describe. I fold the first two into the summary of ChangeField, where they apply to every property by construction. The third becomes self-evident, since each setter hands over its own field and any difference raises the flag.

Callers have nothing to adapt. The property names, their types and their public getters and setters are as before, so reading rows into entities, writing entity.Value3 or entity.Description back out, and cloning before a save all compile and act as they do today. The new method is private, so it adds nothing to what other code can reach. The one risk is a member of the same name on the base class, which would bring only a hiding warning; I think that unlikely, but a build will tell.

A test should pin the rule for each property and not only for one, because the mistake that remains possible is a setter handing over the wrong field. For all eleven I would start from a clean preference, assign the current value and expect IsDirty to stay false, then assign a different value and expect that property to return it, IsDirty to be true, and the other ten to be unchanged. For the strings I would add null against empty in both directions and a difference in case only, and for the dates the pair with equal ticks and different kinds. All of these should pass against the present setters too, which is the best evidence that only the shape of the code has changed.

@@ -5,6 +5,7 @@
  * Clone and then sets the ID to 0, so every copy of a preference starts out reporting no changes.
  */
 using System;
+using System.Collections.Generic;
 
 using TORSATRA.SnapSchedule.SDK.BusinessEntities.Base;
 
@@ -130,149 +131,79 @@
         public int ID
         {
             get { return id; }
-            set
+            set { ChangeField(ref id, value); }
+        }
+
+        public int AppUserPreferenceCategoryID
+        {
+            get { return appUserPreferenceCategoryID; }
+            set { ChangeField(ref appUserPreferenceCategoryID, value); }
+        }
+
+        public string Description
+        {
+            get { return description; }
+            set { ChangeField(ref description, value); }
+        }
+
+        public string ShortDescription
+        {
+            get { return shortDescription; }
+            set { ChangeField(ref shortDescription, value); }
+        }
+
+        public string Value1
+        {
+            get { return value1; }
+            set { ChangeField(ref value1, value); }
+        }
+
+        public string Value2
+        {
+            get { return value2; }
+            set { ChangeField(ref value2, value); }
+        }
+
+        public string Value3
+        {
+            get { return value3; }
+            set { ChangeField(ref value3, value); }
+        }
+
+        public string Value4
+        {
+            get { return value4; }
+            set { ChangeField(ref value4, value); }
+        }
+
+        public int AppUserID
+        {
+            get { return appUserID; }
+            set { ChangeField(ref appUserID, value); }
+        }
+
+        public DateTime DateCreated
+        {
+            get { return dateCreated; }
+            set { ChangeField(ref dateCreated, value); }
+        }
+
+        public DateTime LastUpdated
+        {
+            get { return lastUpdated; }
+            set { ChangeField(ref lastUpdated, value); }
+        }
+
+        /// <summary>
+        /// Every setter goes through here: the value is stored and the dirty flag raised only when it
+        /// differs from the current one. Strings compare by contents; null versus empty is a change.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                // Every setter in this class compares first, so assigning the current value never
-                // marks the preference dirty.
-                if (id != value)
-                {
-                    id = value;
-                    base.IsDirty = true;
-                }
-            }
-        }
-
-        public int AppUserPreferenceCategoryID
-        {
-            get { return appUserPreferenceCategoryID; }
-            set
-            {
-                if (appUserPreferenceCategoryID != value)
-                {
-                    appUserPreferenceCategoryID = value;
-                    base.IsDirty = true;
-                }
-            }
-        }
-
-        public string Description
-        {
-            get { return description; }
-            set
-            {
-                // String != compares contents, so an equal string is no change; null versus empty
-                // still counts as one.
-                if (description != value)
-                {
-                    description = value;
-                    base.IsDirty = true;
-                }
-            }
-        }
-
-        public string ShortDescription
-        {
-            get { return shortDescription; }
-            set
-            {
-                if (shortDescription != value)
-                {
-                    shortDescription = value;
-                    base.IsDirty = true;
-                }
-            }
-        }
-
-        public string Value1
-        {
-            get { return value1; }
-            set
-            {
-                // Like the other setters, each value slot is tracked on its own, so a change to
-                // Value1 alone is enough to make IsDirty true.
-                if (value1 != value)
-                {
-                    value1 = value;
-                    base.IsDirty = true;
-                }
-            }
-        }
-
-        public string Value2
-        {
-            get { return value2; }
-            set
-            {
-                if (value2 != value)
-                {
-                    value2 = value;
-                    base.IsDirty = true;
-                }
-            }
-        }
-
-        public string Value3
-        {
-            get { return value3; }
-            set
-            {
-                if (value3 != value)
-                {
-                    value3 = value;
-                    base.IsDirty = true;
-                }
-            }
-        }
-
-        public string Value4
-        {
-            get { return value4; }
-            set
-            {
-                if (value4 != value)
-                {
-                    value4 = value;
-                    base.IsDirty = true;
-                }
-            }
-        }
-
-        public int AppUserID
-        {
-            get { return appUserID; }
-            set
-            {
-                if (appUserID != value)
-                {
-                    appUserID = value;
-                    base.IsDirty = true;
-                }
-            }
-        }
-
-        public DateTime DateCreated
-        {
-            get { return dateCreated; }
-            set
-            {
-                if (dateCreated != value)
-                {
-                    dateCreated = value;
-                    base.IsDirty = true;
-                }
-            }
-        }
-
-        public DateTime LastUpdated
-        {
-            get { return lastUpdated; }
-            set
-            {
-                if (lastUpdated != value)
-                {
-                    lastUpdated = value;
-                    base.IsDirty = true;
-                }
+                field = value;
+                base.IsDirty = true;
             }
         }
 
